Rule details can only be created or edited one at a time, although rules can already be deleted in a batch. Callers who maintain several details need to submit them together with their constraints, for creating and for editing. Each detail should be saved independently, with one success or failure result per entry in the order given, and failures logged.

One bad entry must not spoil the rest. Today a failed create or edit leaves its unfinished work and the held-back commit behind. It should discard that work and still raise the error to whoever makes a single call.

I start with what a single create does when it goes wrong. CreateDetail calls ProhibitCommit, reads the maximum line id, creates the constraint rows, stores the detail, and only then calls ResetCommit and Commit. Nothing catches an exception in between. The using block lets go of the lock, but the unit of work is left as it was at the moment of the throw, with commits still prohibited and whatever the services have queued up still there.

EditDetail has the same shape. It calls ProhibitCommit near its start, does its service calls, and ends with ResetCommit and this.Commit. An exception in the middle skips both closing calls. The header comment says as much: only the batch delete calls Reset on failure.

For one call per request this may go unnoticed, because the unit of work probably dies with the request. It stops being harmless as soon as several details are saved through the same instance, which is exactly what a batch does. The second entry would begin on top of the first entry's leftovers, and its Commit could probably write them out. So the batch and the cleanup on failure belong together: the first is not safe without the second.

A concrete case is a create for rule R1 with a null constraintDetails. Under the present lines ProhibitCommit runs, GetMaxLineId runs, and reading constraintDetails.Count throws a NullReferenceException. ResetCommit is never reached. Under the new lines the same exception is thrown from the same place, but the catch calls Reset first and then rethrows, so the caller sees the same error and the unit of work is clean. In a batch, that entry becomes a result with IS_OK "N" and the exception's message, and the next entry starts fresh.

The next question is whether a batch should be one commit or one commit per detail. The constraint id settles it for creation. It is generated from "SMR", the rule id and the rule's current maximum line id. Suppose R1 has a maximum of 3 and two details with constraints are submitted. If the first is committed before the second is handled, the second probably reads 4, and the two get ids built from 3 and 4. If both were held back until a common commit, GetMaxLineId would probably answer 3 twice, and both details would point at the same constraint id. Committing each detail on its own avoids that without my having to invent line numbers here.

It also fits the way the batch delete already reports, which is to do as much as possible and hand back a list of results. A caller who submits ten details with one bad one gets nine saved and knows which position failed. An all-or-nothing batch would be a different promise from the delete's, and I see no reason for the two to disagree.

I want the two batch methods to go through the public CreateDetail and EditDetail rather than repeat their work. That way the lock in CreateDetail is still taken for every created detail, and any later change to a single save reaches the batch automatically. The loop itself is identical for both, so it goes into one private method, SaveAsPossible, which takes the save to run as a delegate and the method name for the log line. Create and edit stay separate entry points because guessing from the content of a detail whether it is new would be a rule nobody has stated.

Each entry has to carry a detail together with its own constraint list. A KeyValuePair with the detail as key and the list as value does that with a type that is already at hand through System.Collections.Generic. Two parallel lists would be shorter to declare, but they can drift apart in length, and a mismatch would attach constraints to the wrong detail without any error.

In CreateDetail the try goes inside the using block, after Lock and after the two services are resolved. That placement matters in two ways. Reset runs while the lock is still held, so the abandoned work is gone before another create under the same key can proceed. And if Lock itself throws because of contention, nothing has been started, so nothing is reset. In the batch that contention simply becomes a failed entry.

For EditDetail I prefer to split the method. The public one keeps its name and signature and owns the whole frame: ProhibitCommit, the work, ResetCommit, Commit, and Reset on failure. The service calls stay in a private ReplaceDetail. The frame can then be read in one place, and the body keeps its layout. The only shift in order is that ProhibitCommit now comes before the services are resolved instead of after, which should make no difference, since resolving them saves nothing.

I use a bare catch with throw, so the original exception and its stack trace reach the caller of a single save. Wrapping it in another exception type would break callers who test for the present ones. What such callers can notice is that Reset probably also discards other pending changes they had queued on the same unit of work before a failing call. I accept that, because those changes would otherwise sit behind a prohibited commit next to half a detail.

A few edge cases follow from the loop. An empty batch returns an empty list. A null list for one entry is a failure of that entry only, as described above. The same detail listed twice in an edit batch is processed twice, and the later entry wins. After a failed create the detail object may still carry a generated CONSTRAINT_ID that was never stored; resubmitting it is fine as far as the stored value goes, because CreateDetail overwrites the field before saving, though the lock key is read from it first.

The successful path of a single create keeps its steps in the same order: line id, constraint rows, the CONSTRAINT_ID on the detail, the detail itself, ResetCommit, Commit. An empty constraint list still leaves the id null, and Convert.ToInt32 is still reached only when there are constraints. The header comment does become false where it gives Reset to the batch delete alone, so it needs rewording and a sentence on the per-entry results.

Tests should pin down a batch of three creates whose middle entry fails: three results in order with IS_OK "Y", "N", "Y", the message on the second, one Reset, and two commits. A second test should make the detail service throw in a single create and in a single edit, and check that Reset is called once, that Commit is not called, and that the very same exception comes out. A third should create two constrained details for one rule in a batch and check that their constraint ids differ, since that is the reason for committing each one separately.

@@ -4,8 +4,9 @@
  * stamp a generated constraint id onto every constraint row and onto the rule detail, then save
  * both. That id is built from the prefix SMR, the rule id and a line number, and an empty
  * constraint list leaves the detail's CONSTRAINT_ID null. Each method runs its service calls
- * between ProhibitCommit and ResetCommit before calling this.Commit, and the batch delete also
- * calls Reset on failure.
+ * between ProhibitCommit and ResetCommit before calling this.Commit, and calls Reset on failure.
+ * The AsPossible methods commit every entry on its own and return one SyncResult per entry, so a
+ * failed entry does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -76,41 +77,54 @@
                 var skuMutexRuleService = unity.Resolve<ISkuMutexRuleService>();
                 var constraintService = unity.Resolve<IConstraintService>();
 
-                UnitOfWorkWrap.ProhibitCommit();
-
-                // 限制ID以冲突规则ID作为业务ID
-                var maxLineId = skuMutexRuleService.GetMaxLineId(ruleDetail.SKU_MUTEX_RULE_ID);
-                // The rule's current maximum line id, converted to int, feeds
-                // GenerateConstraintId. A value Convert.ToInt32 cannot convert throws before any
-                // constraint row is created.
-                string constraintId = null;
-                // constraintDetails must not be null, since Count is read directly. An empty list
-                // skips id generation and leaves constraintId null.
-                if (constraintDetails.Count > 0)
-                {
-                    constraintId = constraintService.GenerateConstraintId("SMR", ruleDetail.SKU_MUTEX_RULE_ID, Convert.ToInt32(maxLineId));
-
-                    foreach (var item in constraintDetails)
+                try
+                {
+                    UnitOfWorkWrap.ProhibitCommit();
+
+                    // 限制ID以冲突规则ID作为业务ID
+                    var maxLineId = skuMutexRuleService.GetMaxLineId(ruleDetail.SKU_MUTEX_RULE_ID);
+                    // The rule's current maximum line id, converted to int, feeds
+                    // GenerateConstraintId. A value Convert.ToInt32 cannot convert throws before
+                    // any constraint row is created.
+                    string constraintId = null;
+                    // constraintDetails must not be null, since Count is read directly. An empty
+                    // list skips id generation and leaves constraintId null.
+                    if (constraintDetails.Count > 0)
                     {
-                        item.CONSTRAINT_ID = constraintId;
+                        constraintId = constraintService.GenerateConstraintId("SMR", ruleDetail.SKU_MUTEX_RULE_ID, Convert.ToInt32(maxLineId));
+                        foreach (var item in constraintDetails)
+                        {
+                            item.CONSTRAINT_ID = constraintId;
+                        }
+
+                        constraintService.CreateDetails(constraintDetails);
                     }
 
-                    constraintService.CreateDetails(constraintDetails);
-                }
-
-                // Written in both branches, so a detail without constraints is stored with a null
-                // CONSTRAINT_ID.
-                ruleDetail.CONSTRAINT_ID = constraintId;
-
-                skuMutexRuleService.CreateDetail(ruleDetail);
-
-                // ResetCommit comes after the last service call and before Commit, pairing with
-                // the ProhibitCommit above. If any step throws, neither runs, and the using block
-                // still releases the lock.
-                UnitOfWorkWrap.ResetCommit();
-
-                this.Commit();
-            }
+                    // Written in both branches, so a detail without constraints is stored with a
+                    // null CONSTRAINT_ID.
+                    ruleDetail.CONSTRAINT_ID = constraintId;
+                    skuMutexRuleService.CreateDetail(ruleDetail);
+
+                    UnitOfWorkWrap.ResetCommit();
+                    this.Commit();
+                }
+                catch
+                {
+                    // Runs while the lock is still held, so the unfinished work is dropped before
+                    // the using block releases it.
+                    UnitOfWorkWrap.Reset();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量创建货品冲突规则明细,逐条提交并逐条返回结果
+        /// </summary>
+        /// <param name="details">规则明细及其限制明细</param>
+        public List<SyncResult> CreateDetailsAsPossible(List<KeyValuePair<SkuMutexRuleDetailEditDTO, List<ConstraintsDetailEditDTO>>> details)
+        {
+            return SaveAsPossible(details, CreateDetail, nameof(CreateDetailsAsPossible));
         }
 
         /// <summary>
@@ -120,11 +134,28 @@
         /// <param name="constraintDetails">限制明细</param>
         public void EditDetail(SkuMutexRuleDetailEditDTO ruleDetail, List<ConstraintsDetailEditDTO> constraintDetails)
         {
+            try
+            {
+                UnitOfWorkWrap.ProhibitCommit();
+                ReplaceDetail(ruleDetail, constraintDetails);
+                UnitOfWorkWrap.ResetCommit();
+                this.Commit();
+            }
+            catch
+            {
+                UnitOfWorkWrap.Reset();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The service calls of EditDetail, which holds the commit back around them.
+        /// </summary>
+        private void ReplaceDetail(SkuMutexRuleDetailEditDTO ruleDetail, List<ConstraintsDetailEditDTO> constraintDetails)
+        {
             // No lock is taken here, unlike CreateDetail.
             var skuMutexRuleService = unity.Resolve<ISkuMutexRuleService>();
             var constraintService = unity.Resolve<IConstraintService>();
-            UnitOfWorkWrap.ProhibitCommit();
-
             string constraintId = null;
             // The stored detail is looked up by GUID to find its old constraint id. Those rows are
             // deleted first, so the edit replaces them rather than adding to them. If no detail is
@@ -151,9 +182,15 @@
             ruleDetail.CONSTRAINT_ID = constraintId;
 
             skuMutexRuleService.EditDetail(ruleDetail);
-
-            UnitOfWorkWrap.ResetCommit();
-            this.Commit();
+        }
+
+        /// <summary>
+        /// 批量编辑货品冲突规则明细,逐条提交并逐条返回结果
+        /// </summary>
+        /// <param name="details">规则明细及其限制明细</param>
+        public List<SyncResult> EditDetailsAsPossible(List<KeyValuePair<SkuMutexRuleDetailEditDTO, List<ConstraintsDetailEditDTO>>> details)
+        {
+            return SaveAsPossible(details, EditDetail, nameof(EditDetailsAsPossible));
         }
 
         /// <summary>
@@ -205,5 +242,33 @@
             return syncResults;
         }
 
+        /// <summary>
+        /// Saves every entry through the given method and adds exactly one result per entry, in
+        /// the order of the entries.
+        /// </summary>
+        private List<SyncResult> SaveAsPossible(List<KeyValuePair<SkuMutexRuleDetailEditDTO, List<ConstraintsDetailEditDTO>>> details,
+            Action<SkuMutexRuleDetailEditDTO, List<ConstraintsDetailEditDTO>> save, string methodName)
+        {
+            var results = new List<SyncResult>();
+
+            foreach (var detail in details)
+            {
+                try
+                {
+                    // Each save commits by itself, so the next create reads a maximum line id
+                    // that includes this one. On failure the save has already called Reset.
+                    save(detail.Key, detail.Value);
+                    results.Add(new SyncResult() { IS_OK = "Y" });
+                }
+                catch (Exception e)
+                {
+                    results.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = e.Message });
+                    LogEx.LogInfo("SkuMutexRuleAppService." + methodName + ":" + JsonConvert.JsonSerializer(e, false));
+                }
+            }
+
+            return results;
+        }
+
     }
 }
